The posts trap always cycles forever: once the scene starts, the posts thrust, pause, retract, pause and thrust again with no way to stop after a set number of strikes. Level designers want traps that fire a fixed number of times (for example a single slam in a scripted moment) and then stay retracted at their start markers, with a way to tell other objects that the trap is done and a way to arm it again later. Existing traps that set nothing new must keep looping exactly as they do today.

Today the whole behaviour is a two-state machine driven from FixedUpdate. `able` says whether the posts may move at all, and `inout` says which way they go. When the first post gets close enough in y to this object's position, the effect and attack objects are spawned, the posts shake, `able` goes false, `inout` flips, and `waitime` sets `able` back to true after `keepingTime`. The return leg mirrors this against `starts[0]`. Nothing in that cycle ever ends it: each end of the travel unconditionally starts another `waitime`, so the posts keep going as long as the component is enabled.

The only way to stop a trap now is to disable the component or destroy it, and neither leaves the posts in a well-defined place. Disabling in the middle of a thrust freezes them halfway, and the coroutine may still flip `able` later. What is missing is a notion of "how many strikes" that the state machine itself honours, so it can stop at the one point where stopping is clean: when the posts have come back to their start markers.

I want a public integer, `strikes`, with 0 (the default) meaning "loop forever". Treating anything not greater than zero as unlimited keeps every existing trap unchanged without a migration: the test setup that builds a `Posts` with one post and one start and only sets `posts`, `starts`, `effect` and `attack` never touches the new field, so it gets 0 and the same endless loop as today.

Counting happens at contact. In the branch where the spawn and shake happen I increment a private `strikeCount` right after `inout` flips. That is the moment a strike really lands (the attack object exists then), so the count means "hits delivered", which is what a designer thinks of.

Stopping happens in the return-end branch. It already sets `able` false and flips `inout` back to true; I keep both and only make the `StartCoroutine(waitime())` conditional. If `strikes > 0 && strikeCount >= strikes`, I set a private `finished` flag and invoke an `onFinished` UnityEvent instead of starting the wait. Because `able` stays false and no coroutine is pending, Move does nothing from then on, and the posts rest where MoveTowards left them, within the same tolerance the branch already accepts. Using `>=` instead of `==` matters if someone lowers `strikes` at runtime below the count already reached: the trap then stops at the next return instead of running forever.

I considered stopping right at contact instead, but that would leave the posts extended, which is exactly the unclean state I want to avoid, and the attack object would still be alive for its 0.15 s. I also considered using `enabled = false` at the end; that hides the state from callers and fights with anyone who enables components themselves. The existing `able` flag already means "don't move", so the stop fits into it, with `finished` only there to tell "stopped for good" apart from "pausing in waitime", which also has `able` false.

For the signal I use a UnityEvent so it can be wired in the inspector like the other public references. That needs `using UnityEngine.Events;`. I initialise it with `new UnityEvent()` and still null-check before invoking, because a component added from code may not have gone through serialization, and the tests build their objects from code.

To arm the trap again there is a public `Restart()`. It clears `strikeCount`; if the trap had finished it clears `finished` and sets `able` back to true. At that point `inout` is already true from the last return, so the very next FixedUpdate starts a thrust. I deliberately do not wait `keepingTime` there: the caller decides when the trap should fire, and a delay would surprise them. If Restart is called while the trap is still running, it only resets the count, so the run goes on and counts from zero again; it does not start a second `waitime` and so cannot race the pending one. Read-only `StrikeCount` and `Finished` properties let scripts and tests look at the state without reaching into private fields.

As an example with `duration` 2.5 and `strikes` 2: speed is 16 inward and about 2.29 outward. Today the sequence thrust, wait, return, wait repeats without end. With the new field, the first contact makes `strikeCount` 1, the return sees 1 < 2 and waits as before, the second contact makes it 2, and the second return sees 2 >= 2, sets `finished`, fires `onFinished` once and starts no wait, so the posts stay at their starts. With `strikes` left at 0 the condition `strikes > 0` is false at every return, so the coroutine starts every time, exactly as now.

Nothing else in Move changes: the speeds, the squared-y tolerance of 0.02, the spawn lifetimes, the shake and the `print(speed)` call stay as they are. The header comment still says it loops, so I amend it to mention the optional limit and what happens when it is reached.

A test should pin down three things: with `strikes` 0 the trap keeps cycling after several full loops and `Finished` stays false; with `strikes` 1 the attack object is spawned once, `StrikeCount` reaches 1, `Finished` becomes true after the return and `onFinished` is invoked exactly once, and the post stays near its start over later fixed steps; and after `Restart()` the post moves toward this object again and `StrikeCount` counts from zero.

@@ -2,8 +2,11 @@
  * Drives a set of posts toward this object's position and then back to their start markers, in a
  * loop stepped in FixedUpdate. On contact it spawns the effect and attack objects and shakes the
  * posts. At each end it pauses for keepingTime through waitime before moving the other way.
+ * If strikes is above zero the loop ends once that many strikes have landed and the posts are
+ * back at their start markers; onFinished is invoked then, and Restart arms the trap again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using System.Collections;
 
@@ -15,8 +18,12 @@
 	public GameObject[] starts;
 	public GameObject effect;
 	public GameObject attack;
+	public int strikes = 0;//strikes before stopping at the start markers, 0 or less loops forever
+	public UnityEvent onFinished = new UnityEvent();//invoked once the last strike has returned
 	bool able = true;
 	bool inout = true;
+	int strikeCount;//strikes landed since Awake or the last Restart
+	bool finished;//stopped for good, as opposed to pausing in waitime
     float speed;//突くスピード
     float speed_1;//戻るスピード
     void Awake()
@@ -58,6 +65,7 @@
 					// meanwhile; inout flips so that the next phase goes the other way.
 					able = false;
 					inout = !inout;
+					strikeCount++;
 					for (int i = 0; i < posts.Length;i++)
 					{
 						 posts[i].transform.DOShakePosition(0.3f, 0.5f, 10, 90, false, true);
@@ -84,7 +92,20 @@
 				{
 					able = false;
 					inout = !inout;
-					StartCoroutine(waitime());
+					// After the last strike the posts stay here: able remains false and no waitime
+					// is started, so Move does nothing until Restart.
+					if (strikes > 0 && strikeCount >= strikes)
+					{
+						finished = true;
+						if (onFinished != null)
+						{
+							onFinished.Invoke();
+						}
+					}
+					else
+					{
+						StartCoroutine(waitime());
+					}
 				}
 			}
 		}
@@ -95,4 +116,25 @@
 		yield return new WaitForSeconds(keepingTime);
 		able = true;
 	}
+	// Strikes landed since Awake or the last Restart.
+	public int StrikeCount
+	{
+		get { return strikeCount; }
+	}
+	// True once the posts rest at their start markers after the last of strikes.
+	public bool Finished
+	{
+		get { return finished; }
+	}
+	// Clears the strike count. If the posts have already stopped they start the next thrust at
+	// once, without waiting keepingTime; otherwise the current run goes on, counting from zero.
+	public void Restart()
+	{
+		strikeCount = 0;
+		if (finished)
+		{
+			finished = false;
+			able = true;
+		}
+	}
 }
